The methods that write protocol lists back into a block (frequencies, gains, mutes, phase reverses, serial protocol ids) each track their position twice: a counter bounded by the list's count and an enumerator advanced by hand. In four of them the counter does nothing else, and a missed or doubled advance would silently pair values with the wrong entries. The long member chains also hide which part is the input slot and which is the stored number. Please simplify these loops so each one only visits its entries. Slots, values, order and stored types must stay exactly the same.

Five list setters share one awkward shape. Each asks the list for an `IEnumerator`, starts a `for` loop bounded by `Value.Count`, calls `MoveNext` at the top of every pass and then reads `Current`. That is two ways of walking one collection, kept in step only by the author remembering the `MoveNext` call. The frequency setter even needs a comment to explain why `Current` sits on entry k when it is read, which suggests the loop is harder to follow than its job deserves.

The code works today, so this is about simplicity and not about a wrong result. The fragile part is the return value of `MoveNext`, which every one of these loops ignores. If someone copies the loop and drops the call, or adds a second one, the compiler says nothing and values go to the wrong slot or fail far from the cause. In `setFrequencyParams`, `setGainParams`, `setLstMuteParams` and `setPhaseReverseParams` the counter k is never used in the body at all. It only limits the number of passes, which the enumerator can already do.

A plain `foreach` is the natural replacement. The element types are already written out in the enumerator declarations, so `LstFrequencyValue`, `LstGainValue`, `LstMuteValue`, `LstPhaseReverseValue` and `SerialProtocolID` become the loop variable types, and the collections need nothing they do not already provide. In the mute setter the fully qualified name in the declaration can shrink to `LstMuteValue`, the same type under the import for its namespace.

I consider one shared helper for the four indexed setters and decide against it. The entry classes are distinct types, and the depth of the value chain differs: frequency and gain reach their number in three `Value` steps, while mute and phase reverse need five. A generic helper would need delegates to extract the index and the number, and each caller would still spell out both chains. That moves the clutter without reducing it, so four short, direct loops read better.

While I am in these loops I also give the two halves of each write a name. The slot goes into `indexIn`, and the number goes into `frequency`, `gain`, `mute` or `phaseReverse`. The call then reads as parameter type, input index, 0, number, where today it is one long line of `Current.Value` chains with the 0 lost in the middle. The index is still evaluated before the number, and both are still cast to int before they reach `SetParameter`, so the same overload receives the same arguments.

Take a frequency list with the entries Index 2, value 1000 and Index 0, value 500. Under the present lines k runs over 0 and 1, the enumerator advances twice, and the block gets 1000 at input slot 2 and then 500 at input slot 0, both at output index 0. Under the new loop the first entry gives `indexIn` 2 and `frequency` 1000, the second gives 0 and 500, and the same two calls happen in the same order. Two entries that share an Index also still resolve in favour of the later one, because list order is preserved.

`setSerialProtocolIdParams` differs because its position matters: element k of the array must receive entry k. There I keep the counter, but only as the array position, starting at 0 and stepping after each store. Ids 4 and 7 still fill positions 0 and 1 of an array of length two. Building a `List<int>` and converting it at the end would avoid the counter, but the array is already allocated at its exact length and is what the parameter is handed, so an intermediate collection brings nothing.

Empty lists need no special case. The `for` version makes no pass when the count is 0, and `foreach` makes none either, so the four indexed setters write nothing and the serial one still hands over an array of length zero. A list whose `Value` is null fails with a null reference in both forms, and I do not add a guard, since that would be a different behaviour and a different decision.

Two small differences do come with `foreach`. It disposes the enumerator, which the present loops never do; for an ordinary in-memory list that should have no visible effect. It also makes one last `MoveNext` call to discover the end, so a collection altered during the final pass could now raise an error where the count check would simply stop. That would require `SetParameter` to reach back and change the protocol list being read, which is improbable, though it is worth a quick check.

A test should pin down what lands in the block. For the indexed setters that means entries given out of index order, a repeated index where the later value wins, and an empty list that leaves the block untouched. For mute and phase reverse, one on entry and one off entry confirm that the five-step chain still ends at the enum's number. For the serial ids, a list of 4 then 7 should be stored as an int array in that order, and an empty list as an empty array.

@@ -77,15 +77,12 @@
 		/// </summary>
 		private static void setFrequencyParams(LstFrequency lstFrequencyBN, DSPBlock blockGUI, ParameterType typeGUI)
 		{
-			IEnumerator<LstFrequencyValue> lstFrequencyEnumerator = lstFrequencyBN.Value.GetEnumerator();
-			
-			// The loop is bounded by Count and calls MoveNext once per pass, so Current sits on
-			// entry k when it is read. An empty list writes nothing.
-			for (int k = 0; k < lstFrequencyBN.Value.Count; k++)
-			{
-				lstFrequencyEnumerator.MoveNext();
-
-				blockGUI.SetParameter(typeGUI, (int) lstFrequencyEnumerator.Current.Value.Index.Value, 0, (int) lstFrequencyEnumerator.Current.Value.Value.Value);
+			// An empty list writes nothing.
+			foreach (LstFrequencyValue frequencyEntry in lstFrequencyBN.Value)
+			{
+				int indexIn = (int) frequencyEntry.Value.Index.Value;
+				int frequency = (int) frequencyEntry.Value.Value.Value;
+				blockGUI.SetParameter(typeGUI, indexIn, 0, frequency);
 			}
 		}
 		
@@ -132,13 +129,11 @@
 		/// </summary>
 		private static void setGainParams(LstGain lstGainBN, DSPBlock blockGUI, ParameterType typeGUI)
 		{
-			IEnumerator<LstGainValue> lstGainEnumerator = lstGainBN.Value.GetEnumerator();
-			
-			for (int k = 0; k < lstGainBN.Value.Count; k++)
-			{
-				lstGainEnumerator.MoveNext();
-
-				blockGUI.SetParameter(typeGUI, (int) lstGainEnumerator.Current.Value.Index.Value, 0, (int) lstGainEnumerator.Current.Value.Value.Value);
+			foreach (LstGainValue gainEntry in lstGainBN.Value)
+			{
+				int indexIn = (int) gainEntry.Value.Index.Value;
+				int gain = (int) gainEntry.Value.Value.Value;
+				blockGUI.SetParameter(typeGUI, indexIn, 0, gain);
 			}
 		}
 		
@@ -304,14 +299,13 @@
 		/// </summary>
 		private static void setLstMuteParams(LstMute lstMuteBN, DSPBlock blockGUI, ParameterType typeGUI)
 		{
-			IEnumerator<BravaNor.MatrixGUI.BNCoder_v1_11_1.LstMuteValue> mutesEnumerator = lstMuteBN.Value.GetEnumerator();
-			
-			for (int k = 0; k < lstMuteBN.Value.Count; k = k + 1)
-			{
-				mutesEnumerator.MoveNext();
+			foreach (LstMuteValue muteEntry in lstMuteBN.Value)
+			{
+				int indexIn = (int) muteEntry.Value.Index.Value;
 				// The chain Value.Value.Value.Value.Value steps from the list entry to its
 				// sequence, then to Mute, OnOffValue, the enum wrapper and finally the enum.
-				blockGUI.SetParameter(typeGUI, (int) mutesEnumerator.Current.Value.Index.Value, 0, (int) mutesEnumerator.Current.Value.Value.Value.Value.Value);
+				int mute = (int) muteEntry.Value.Value.Value.Value.Value;
+				blockGUI.SetParameter(typeGUI, indexIn, 0, mute);
 			}
 		}
 		
@@ -384,12 +378,11 @@
 		/// </summary>
 		private static void setPhaseReverseParams(LstPhaseReverse lstPhaseReverseBN, DSPBlock blockGUI)
 		{
-			IEnumerator<LstPhaseReverseValue> lstPhaseReverseEnumerator = lstPhaseReverseBN.Value.GetEnumerator();
-			
-			for (int k = 0; k < lstPhaseReverseBN.Value.Count; k = k + 1)
-			{
-				lstPhaseReverseEnumerator.MoveNext();
-				blockGUI.SetParameter(ParameterType.PhaseReverse, (int) lstPhaseReverseEnumerator.Current.Value.Index.Value, 0, (int) lstPhaseReverseEnumerator.Current.Value.Value.Value.Value.Value);
+			foreach (LstPhaseReverseValue phaseReverseEntry in lstPhaseReverseBN.Value)
+			{
+				int indexIn = (int) phaseReverseEntry.Value.Index.Value;
+				int phaseReverse = (int) phaseReverseEntry.Value.Value.Value.Value.Value;
+				blockGUI.SetParameter(ParameterType.PhaseReverse, indexIn, 0, phaseReverse);
 			}		
 		}
 		
@@ -519,14 +512,14 @@
 		private static void setSerialProtocolIdParams(LstSerialProtocolID lstSerialProtocolID, DSPBlock blockGui)
 		{
 			int[] transitParamValues = new int[lstSerialProtocolID.Value.Count];
-			IEnumerator<SerialProtocolID> serialProtocolEnumerator = lstSerialProtocolID.Value.GetEnumerator();
-			
-			for (int k = 0; k < lstSerialProtocolID.Value.Count; k++)
-			{
-				serialProtocolEnumerator.MoveNext();
+			int k = 0;
+			
+			foreach (SerialProtocolID serialProtocolEntry in lstSerialProtocolID.Value)
+			{
 				// Element k of the array receives entry k, so the order getLstSerialProtocolID_bn
 				// reads back matches the order written here.
-				transitParamValues[k] = (int) serialProtocolEnumerator.Current.Value;
+				transitParamValues[k] = (int) serialProtocolEntry.Value;
+				k++;
 			}				
 			
 			blockGui.GetParameter(ParameterType.SerialProtocolID).SetParameter(0, 0, transitParamValues);
